The end-to-end tests start the saver only with the exact argument spellings "/c:1234", "/s" and "/p <id>". Windows and Explorer use other forms too. Choosing Configure on a .scr file in Explorer starts it with no argument at all. Explorer's Test command passes an upper-case /S. Some launchers pass a bare /c. None of these forms is covered today, so the saver could open the wrong mode or exit early for a real user and the suite would not notice. The configure and full-screen runs should cover each of these spellings, and a failure should name the form that broke.

The file runs the saver's entry point the three ways Windows starts it. The configure test calls the non-public Main in this process through reflection, always with the single argument "/c:1234". A WinForms timer reads the dialog's texts and clicks its button. The full-screen theory starts a separate process with "/s" and varies only the input that should end it. The preview test starts it with "/p " and a host window id. Each mode therefore reaches the saver through exactly one spelling.

That is narrower than how the saver really gets started. Control Panel passes "/c:" with the parent handle. Explorer's Configure verb on a .scr file passes no argument, and the documented meaning of an empty command line is "show settings". Explorer's Test verb passes "/S" in upper case. A bare "/c" without a handle also turns up from other launchers. The argument parsing in Program probably handles some of these. Nothing here pins that down, so a change to the parsing could break the Explorer paths while every test stays green.

For the configure run I want a data-driven theory instead of the Fact. The argument lists are string arrays, and one of them is empty. An empty array does not fit well into an InlineData attribute, so I use a public static MemberData property that yields object arrays. It has four cases: "/c:1234", "/c", "/C:1234" and an empty string array. The method takes a string[] named arguments and hands it to Invoke as new object[] { arguments }. The wrapping matters. Passing the array directly as the parameter array of Invoke would spread its strings over Main's parameters. That would fail for a one-element array and would pass nothing at all for the empty one.

I considered writing each case as one string and splitting it on spaces. That would make the no-argument case hinge on how an empty literal splits, and the reader would have to work that out. An explicit new string[0] says directly that Main gets no arguments. The MemberData comment says where each form comes from. The no-argument and "/c:" forms come from Windows itself. The bare and upper-case forms cover a launcher that sends no handle and the case-insensitive switch reading that the upper-case "/S" from Explorer already demands.

Running Main once per case in the same process adds a hazard that the single Fact never had. If some form fails to open a dialog, Main returns immediately, and the timer is still started on this thread. Its Tick would then fire inside the next case's message loop. It would read that case's dialog into the old list and click its button, which would fail the wrong case or pass it for the wrong reason. So I dispose the timer as soon as Main returns. The Tick handler already stops it, and disposing after a stop is harmless.

The same failure mode would also give a poor message. With no dialog, texts is empty, and the first Assert.Contains would report that the version string is missing from an empty string. That does not say which argument form was at fault. I add an Assert.True that texts is non-empty before the content checks, with the message "no dialog for: " followed by the arguments joined by spaces. For the empty case that message reads "no dialog for: " with nothing after it, which still points at the no-argument run. This only adds a check. Every existing Contains on Version, the four credits lines and Copyright stays, and so does the final Assert.Empty on Application.OpenForms.

Here is one example. Today the only configure run calls Main with { "/c:1234" } and expects the credits dialog. With the new data, the case new string[0] calls Main with an empty array. If the saver reads an empty command line as configure, the timer finds exactly one open form, collects its texts, clicks its single button, and the same assertions hold. If the saver instead treats no arguments as a full-screen run, Main does not return a dialog. The test then fails on the "no dialog" check, unless the call blocks, in which case the run hangs visibly rather than passing silently.

For full-screen I add a second parameter, arguments, to the existing theory. The three inputs run once with "/s" and once with "/S", so six cases in total, and a short comment says the upper-case form is what Explorer's Test command sends. StartScreenSaver receives the parameter in place of the fixed "/s". Each upper-case case walks the same path as before: it runs past the splash, ignores Space, and ends on the given input with code 0 and no "Exception" in the output.

The messages change so that a failure names the form. The splash check reads arguments + " ended by itself: " plus the output. The Space check reads arguments + ": Space ended it". The final check reads arguments + ": " + input + " did not end it". Take the case ("mouse move", "/S"). Today it does not exist. After the change, if the saver ignored the upper-case switch and, say, showed its configure dialog instead, the first WaitForExit(PastSplashMilliseconds) would probably still return false because the dialog waits. The relative mouse move would not close it, and the failure would read "/S: mouse move did not end it". That names both the input and the spelling.

The preview test stays as it is. Windows passes "/p" followed by a separate id argument and, as far as I know, no other spelling. Adding invented forms there would test behaviour that no real host relies on. Only the comments at the top of the file and on the class change for it. The header now says the configure runs call Main once for each argument form that opens the dialog. The class summary says the three modes run with each spelling that Windows or Explorer passes. Both comments were otherwise true but now understate what the file covers.

One edge case is the shared X session across full-screen cases. Each "mouse move" case moves the pointer a further 20 pixels right and down, so the pointer drifts across two runs instead of one. That drift is still far from any screen edge and does not change what the saver sees as motion. The other edge is Main being re-entered in one process four times. The existing final assertion that no form stays open after each run is what guarantees a clean start for the next case, and it stays in place.

Nothing outside the file changes. TestSupport.StartScreenSaver already takes the argument string it passes on, and Program's Version, credits and Copyright members are read as before. The only public addition is the static MemberData property, which xUnit needs to be public and which nothing else uses.

@@ -1,9 +1,10 @@
 /*
- * End-to-end runs of the screen saver's entry point under an X display. The configure run calls
- * the non-public Main in this process. A WinForms timer then reads every text in the open dialog
- * and clicks its one button. The full-screen and preview runs start the saver as a separate
- * process, whose output is captured. xdotool sends input or finds windows, and xwininfo lists the
- * host window's children.
+ * End-to-end runs of the screen saver's entry point under an X display. The configure runs call
+ * the non-public Main in this process, once for each argument form that opens the dialog. A
+ * WinForms timer then reads every text in the open dialog and clicks its one button. The
+ * full-screen and preview runs start the saver as a separate process, whose output is captured.
+ * The full-screen runs use each spelling of the switch that Windows passes. xdotool sends input or
+ * finds windows, and xwininfo lists the host window's children.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 namespace CombatTraining.Tests
 {
     /// <summary>
-    /// The three ways Windows starts the screen saver, run as it runs them.
+    /// The three ways Windows starts the screen saver, run as it runs them, with each spelling of
+    /// the arguments that Windows or Explorer passes for them.
     /// </summary>
     public class JobTests
     {
@@ -39,8 +41,27 @@
                 ControlTexts(child, texts);
         }
 
-        [Fact]
-        public void ConfigureShowsVersionAndCreditsAndCloses()
+        /// <summary>
+        /// The argument lists that must open the configure dialog. Control Panel passes /c with
+        /// the parent window after a colon, and Explorer's Configure command passes no argument at
+        /// all. A bare /c comes from launchers that have no window to give. The upper-case /C is
+        /// there because switches must be read regardless of case, as Explorer's Test command
+        /// sends /S.
+        /// </summary>
+        public static IEnumerable<object[]> ConfigureArguments
+        {
+            get
+            {
+                yield return new object[] { new[] { "/c:1234" } };
+                yield return new object[] { new[] { "/c" } };
+                yield return new object[] { new[] { "/C:1234" } };
+                yield return new object[] { new string[0] };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ConfigureArguments))]
+        public void ConfigureShowsVersionAndCreditsAndCloses(string[] arguments)
         {
             List<string> texts = new List<string>();
             // The timer ticks on this thread's message loop. Main blocks here while its dialog
@@ -57,8 +78,13 @@
             };
             timer.Start();
 
-            // Returns once the dialog is closed.
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "/c:1234" } });
+            // Returns once the dialog is closed. The array is Main's one parameter, so an empty
+            // array stands for a start with no argument at all.
+            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { arguments });
+            // A run that never showed a dialog would leave the timer armed, and it would then
+            // tick inside the next case's dialog.
+            timer.Dispose();
+            Assert.True(texts.Count > 0, "no dialog for: " + string.Join(" ", arguments));
 
             // All texts are joined, so each expected line only has to appear inside some control's
             // text.
@@ -79,19 +105,23 @@
         }
 
         [Theory]
-        [InlineData("key")]
-        [InlineData("mouse button")]
-        [InlineData("mouse move")]
-        public void FullScreenRunsPastSplashUntilInput(string input)
+        [InlineData("key", "/s")]
+        [InlineData("mouse button", "/s")]
+        [InlineData("mouse move", "/s")]
+        // Explorer's Test command on a .scr file passes the switch in upper case.
+        [InlineData("key", "/S")]
+        [InlineData("mouse button", "/S")]
+        [InlineData("mouse move", "/S")]
+        public void FullScreenRunsPastSplashUntilInput(string input, string arguments)
         {
             StringBuilder output = new StringBuilder();
-            using (Process process = TestSupport.StartScreenSaver("/s", output))
+            using (Process process = TestSupport.StartScreenSaver(arguments, output))
             {
-                Assert.False(process.WaitForExit(PastSplashMilliseconds), "ended by itself: " + output);
+                Assert.False(process.WaitForExit(PastSplashMilliseconds), arguments + " ended by itself: " + output);
 
                 // Space alone is ignored.
                 Hold("space", "keydown", "keyup");
-                Assert.False(process.WaitForExit(1000), "Space ended it");
+                Assert.False(process.WaitForExit(1000), arguments + ": Space ended it");
 
                 if (input == "key")
                     Hold("a", "keydown", "keyup");
@@ -100,7 +130,7 @@
                 else
                     TestSupport.Run("xdotool", "mousemove_relative 20 20");
 
-                Assert.True(process.WaitForExit(5000), input + " did not end it");
+                Assert.True(process.WaitForExit(5000), arguments + ": " + input + " did not end it");
                 Assert.Equal(0, process.ExitCode);
                 // A clean end means exit code 0 and no exception text in the captured output.
                 Assert.DoesNotContain("Exception", output.ToString());
